New application parameters always begin in English, even when the machine runs in a language the UI already supports, and the settings only translate a chosen language into a culture, never the reverse. We want code that creates fresh settings to be able to supply a culture and get the matching UI language, whatever the region: Austrian German should give German. It should also be possible to ask whether a given culture has a supported language at all. Unsupported cultures keep English, a null culture is rejected, and settings created without a culture stay as they are.

The parameterless constructor sets Language to English unconditionally, and the only link between languages and cultures is the CultureInfo property, which looks up the current Language in the static map. That is a one-way street. Code that holds a culture, say the one the operating system reports, has nothing here that tells it which SupportedLanguage fits, so a fresh set of parameters is English on a Czech or German machine although both languages have entries.

This matters because the program base feeds ApplicationParameters.CultureInfo into the default UI culture for threads. The start language therefore decides what the user reads first, and someone who would prefer German has to find the language setting through an English UI. The knowledge needed to do better already sits in the map, so the reverse question belongs beside it. Answering it elsewhere would mean a second list of languages that has to be kept in step with this one.

The obvious reverse lookup, comparing culture names, fails on the very data in the map. Czech is stored as cs-CZ, while its neighbours ru, pl and de carry no region. An exact name match would accept cs-CZ but refuse plain cs, and would accept de but refuse de-DE and de-AT. Walking up the parent cultures repairs the German case, yet it goes the wrong way for cs, whose parent is the invariant culture and not cs-CZ. Comparing TwoLetterISOLanguageName on both sides treats all of these alike, and I leave the Czech entry itself untouched because the CultureInfo property hands it out.

English needs separate care. Its entry is the invariant culture, whose two-letter code is not en, so a plain scan of the map would report en-US as unsupported. The result would still look right by accident if the fallback is English too, but a caller asking whether the culture is supported would be told no. I therefore recognise the code en before scanning. The invariant culture, if someone passes it, still matches the English entry through the scan, because both sides report the same code.

For the shape, I want the lookup to report success separately from the language, since English as a real match and English as a fallback are different answers. A static TryFindLanguage with a bool result and an out parameter does that and needs no instance. On top of it, a constructor taking a culture chains to the parameterless one and overwrites Language only on a match. The password hash and the disk thresholds are thus still set in a single place, and the fallback is simply whatever the default constructor chose.

I considered having the parameterless constructor read the current UI culture itself. That would change what SystemSettings gets today from new ApplicationParameters(), and it would make the default depend on the machine running the code. XML deserialization also goes through the parameterless constructor, so a saved file without a language value would begin to read differently from one computer to the next. An explicit argument keeps the choice with the caller. Giving the CultureInfo property a setter is no better: a writable public property would be picked up by the XML serializer, which the present getter-only form avoids.

Take de-AT. Today the only construction available yields English, and the CultureInfo property then returns the invariant culture. With the new constructor the code is de, the scan reaches the German entry, Language becomes German and CultureInfo returns the de culture. Take fr-FR, which has no entry: the lookup returns false with its out value at English, and the constructor leaves the English default alone, which is the same language a fresh instance has now.

A null culture is a programming error and not an unsupported language, so the lookup throws ArgumentNullException, and the constructor passes that on because it calls the lookup directly. Treating null as English would hide a mistake in exactly the situation where the wrong language is hard to notice. The existing constructor and the Language property keep their signatures, and nothing new is stored, so the serialized settings gain no element.

Tests should pin the lookup with cs and cs-CZ both giving Czech, de-AT giving German, en-US giving true with English, and fr-FR giving false with English. The en-US and fr-FR pair is the important one, since only the returned flag tells them apart. For the constructor, one matching and one unsupported culture are enough, plus a check that both disk thresholds equal those of a parameterless instance. Null should throw from both entry points.

Wiring this into the first start is a separate step. SystemSettings creates its parameters without an argument and will go on getting English until it passes a culture. Whoever makes that step probably wants the UI culture and not the one for number and date formats, and has to read it before the program base replaces the default. Until then, no running installation sees a different language.

@@ -3,7 +3,8 @@
  * for and its stored hash, two time thresholds for low free disk space, and the UI refresh rates.
  * The two thresholds are stored as tick counts in hidden long properties, and the TimeSpan views
  * are marked XmlIgnore, so XML serialization keeps only the ticks. The refresh setters reject
- * out-of-range values by throwing ArgumentOutOfRangeException.
+ * out-of-range values by throwing ArgumentOutOfRangeException. A new instance starts in English
+ * unless it is given a culture that belongs to another supported language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private static readonly Dictionary<SupportedLanguage, CultureInfo> _languageToCultureInfoMap = new Dictionary<SupportedLanguage, CultureInfo>
         {
             {SupportedLanguage.English, new CultureInfo("") },
+            // This entry names a region while others do not, so TryFindLanguage compares language
+            // codes and not culture names.
             {SupportedLanguage.Czech, new CultureInfo("cs-CZ") },
             {SupportedLanguage.Russian, new CultureInfo("ru") },
             {SupportedLanguage.Polish, new CultureInfo("pl") },
@@ -32,6 +35,7 @@
 
         public ApplicationParameters()
         {
+            // Also the language that remains when the constructor taking a culture finds no match.
             Language = SupportedLanguage.English;
             // The stored hash is never null on a new instance; it starts as the hash
             // PasswordHash.CreateHash returns for an empty string.
@@ -40,6 +44,20 @@
             // properties: 2 minutes for the warning and 10 seconds for the fail threshold.
             FreeDiskSpaceTimeThresholdForWarning = new TimeSpan(0, 2, 0);
             FreeDiskSpaceTimeThresholdForFail = new TimeSpan(0, 0, 10);
+        }
+
+        /// <summary>
+        /// Sets the same defaults as the parameterless constructor, except that the language follows
+        /// the given culture. English stays when the culture belongs to no supported language.
+        /// </summary>
+        public ApplicationParameters(CultureInfo culture)
+            : this()
+        {
+            SupportedLanguage language;
+            if (TryFindLanguage(culture, out language))
+            {
+                Language = language;
+            }
         }
 
         [LocalizedDisplayName(ResourceType.Settings, "language")]
@@ -52,6 +70,42 @@
         /// </summary>
         [Browsable(false)]
         public CultureInfo CultureInfo => _languageToCultureInfoMap[Language];
+
+        /// <summary>
+        /// The map holds the invariant culture for English, and that culture has a different language
+        /// code, so English cultures are recognised by this code instead.
+        /// </summary>
+        private const string EnglishLanguageCode = "en";
+
+        /// <summary>
+        /// Finds the supported language a culture belongs to, whatever its region: de and de-AT both
+        /// give German. Returns false, with language set to English, when there is none.
+        /// </summary>
+        public static bool TryFindLanguage(CultureInfo culture, out SupportedLanguage language)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            language = SupportedLanguage.English;
+            var languageCode = culture.TwoLetterISOLanguageName;
+            if (languageCode == EnglishLanguageCode)
+            {
+                return true;
+            }
+
+            foreach (var entry in _languageToCultureInfoMap)
+            {
+                if (entry.Value.TwoLetterISOLanguageName == languageCode)
+                {
+                    language = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         [LocalizedDisplayName(ResourceType.Settings, "requestPassword")]
         [LocalizedDescription(ResourceType.Settings, "requestPasswordDesc")]
